A tooltip theme that never sets its fill or text opacity still sends 0 for both to the browser-side chart. The chart therefore cannot tell "not specified" from "fully transparent", and setting only a tooltip color can give an invisible tooltip.

An opacity that nobody has assigned should be absent from the JSON. One that was assigned must still be sent, including a deliberate 0. It should also be possible to put an opacity back to unassigned on an existing theme object. Both properties must stay plain doubles that read as 0 when unassigned, so existing code keeps compiling.

TooltipFillOpacity and TooltipTextOpacity are auto-implemented doubles carrying JsonProperty names. A double has no unset state, so a fresh theme holds 0 in both, and Json.NET writes that 0 like any other value. The class comment admits as much: it warns that callers who leave the opacities alone may get a fully transparent fill or text. The cause is that the type loses the difference between a value nobody chose and a value somebody chose, and by the time the JSON is written there is nothing left to tell them apart.

Take a theme where the caller sets only TooltipFillColor to "#222222". Today its JSON carries "tooltipFillOpacity":0.0 and "tooltipTextOpacity":0.0 beside the color, which asks for a tooltip that cannot be seen. With the new lines neither opacity key appears, and the color goes out as before. The chart then probably falls back to its own opacities, since a missing key is the usual way to ask for a default, but that is browser-side behavior and worth checking there.

The obvious cure is to make both properties double?. I decide against it because they are public: any code that reads one into a double would stop compiling, and so would code that passes one to a method expecting a double. Instead I keep the declared type and hold the value in a private double? field. The getter returns the field or 0, so reading an untouched opacity gives exactly what it gives now, and the setter takes the same doubles as before.

Another tempting shortcut is to tell the serializer to skip default values on these two members. That is a single argument on the attribute, but it treats every 0 alike. A caller who assigns TooltipFillOpacity = 0 to get text without a background would have that 0 dropped, and the chart would draw a fill the caller asked not to have. With the nullable field, the same assignment stores a real 0, HasValue is true, and "tooltipFillOpacity":0.0 is still sent. A value such as 0.75 is likewise sent as it is today.

To connect the field to the output I use Json.NET's naming convention: a public, parameterless method returning bool, called ShouldSerialize followed by the property name, is consulted before the member is written. The library is already in use here through JsonProperty, so this needs no converter and no change to whatever settings the serializer is given. The method has to be public to be found, which puts it in every caller's completion list, so I mark both with EditorBrowsable set to Never. That attribute is the only reason for importing System.ComponentModel.

Tracking assignment creates one new need. Once a double property has been assigned, no value passed to the setter can mean "forget this", because 0 is now a legitimate choice. A theme object that is kept and adjusted between renders would be stuck with its opacity forever. I therefore give each opacity a small reset method that clears the field, after which the property reads 0 and its key is absent again. The reset methods stay visible in completion, since callers are meant to use them.

Some consequences are easy to miss. Copying an opacity by hand, as in target.TooltipFillOpacity = source.TooltipFillOpacity, reads 0 from an unassigned source and then counts as an assignment on the target, so the copy sends 0. That is what such a copy sends today, so nothing gets worse, but it does not carry the unassigned state across. Deserializing behaves better: a key that is missing from the JSON never calls the setter, so the property stays unassigned, while a key holding 0 calls it and is kept.

The convention works by reflection, so nothing in C# calls the two ShouldSerialize methods. If an application is published with aggressive trimming, they could be removed as unused, and the output would quietly return to sending 0. That probably depends on how the assembly is preserved, and it still has to be checked. The same goes for the serializer: the JsonProperty attributes suggest this object goes through Json.NET, and a different serializer would ignore the convention.

Tests should pin down the JSON rather than the fields. A fresh theme must contain neither opacity key while both properties read 0. Assigning 0 to one must produce that key with 0 and leave the other absent, which also catches a mix-up between the two fields. Assigning 0.75 must send 0.75, and resetting afterwards must remove the key again. The class comment describes the old behavior as a warning, so I rewrite it to state the new rule.

@@ -1,16 +1,22 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.TreeMap
 {
     /// <summary>
     /// Holds the theme colors, fonts and opacities sent to the browser-side chart. Colors and font
     /// sizes are strings passed through unchanged, so no format is checked on this side. The two
-    /// opacities are doubles and not nullable, so an unset opacity is sent as 0 rather than left
-    /// out; callers that leave them unset may get fully transparent tooltip fill or text.
+    /// opacities are doubles that remember whether they were assigned: an unassigned opacity reads
+    /// as 0 but is left out of the JSON, while an assigned one is always sent, including an explicit
+    /// 0 for a fully transparent tooltip fill or text.
     /// </summary>
     public class IThemeStyle
     {
+        // Null means "never assigned", which a plain double cannot tell apart from 0.
+        private double? tooltipFillOpacity;
+        private double? tooltipTextOpacity;
+
         /// <summary>
         /// Defines the background color of the treemap.
         /// </summary>
@@ -62,20 +68,58 @@
         [JsonProperty("tooltipFillColor")]
         public string TooltipFillColor { get; set; }
         /// <summary>
-        /// Defines the background fill opacity of tooltip.
+        /// Defines the background fill opacity of tooltip. It is sent only after it has been assigned.
         /// </summary>
         [JsonProperty("tooltipFillOpacity")]
-        public double TooltipFillOpacity { get; set; }
+        public double TooltipFillOpacity
+        {
+            get { return tooltipFillOpacity ?? 0; }
+            set { tooltipFillOpacity = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET whether the tooltip fill opacity has been assigned and must be written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTooltipFillOpacity()
+        {
+            return tooltipFillOpacity.HasValue;
+        }
+        /// <summary>
+        /// Returns the tooltip fill opacity to its unassigned state, so that it is no longer sent.
+        /// </summary>
+        public void ResetTooltipFillOpacity()
+        {
+            tooltipFillOpacity = null;
+        }
         /// <summary>
         /// Defines the color of the tooltip text.
         /// </summary>
         [JsonProperty("tooltipFontColor")]
         public string TooltipFontColor { get; set; }
         /// <summary>
-        /// Defines the text opacity of the tooltip text.
+        /// Defines the text opacity of the tooltip text. It is sent only after it has been assigned.
         /// </summary>
         [JsonProperty("tooltipTextOpacity")]
-        public double TooltipTextOpacity { get; set; }
+        public double TooltipTextOpacity
+        {
+            get { return tooltipTextOpacity ?? 0; }
+            set { tooltipTextOpacity = value; }
+        }
+        /// <summary>
+        /// Tells Json.NET whether the tooltip text opacity has been assigned and must be written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTooltipTextOpacity()
+        {
+            return tooltipTextOpacity.HasValue;
+        }
+        /// <summary>
+        /// Returns the tooltip text opacity to its unassigned state, so that it is no longer sent.
+        /// </summary>
+        public void ResetTooltipTextOpacity()
+        {
+            tooltipTextOpacity = null;
+        }
         
 
     }
